The Meas Setup panel has a click handler that asks the measurement to preset its spectrum mask, but no key on the panel leads to it. A user who has altered the mask therefore cannot reset it from here.

Please offer a "Preset Mask" key on this panel, placed after Meas Preset so that the existing keys keep their order. It should appear only when the panel's measurement is a CombinedFixWimaxMeasurement, since only that type is known here to support the operation. With any other measurement, the panel should look and behave as it does today.

The panel carries an OnPresetMaskClick handler that casts _theMeas to CombinedFixWimaxMeasurement and calls FirePresetMask. That is a complete operation with nobody to start it. The only green action key among the fields is m_measPresetButton, and the last key added to the panel is that same one. The class summary agrees: it lists the branches to other panels plus a single preset key. So the need is not new mask logic; the missing part is a key that connects the user to a handler that is already there.

The handler does tell me something about when the key may be offered. The field _theMeas is typed as MeasurementBase, which is wider than what the handler needs. If I simply add the key in every case, a panel built around some other MeasurementBase shows a key whose only effect is an InvalidCastException on the first press. With a null measurement the cast itself passes, but the call on the result throws a NullReferenceException. Neither is acceptable for something a user can press, so the type question has to be settled before the key appears.

I could settle it inside the handler instead, by testing the type and silently doing nothing when it does not match. That avoids the exception but leaves a dead key on the panel, which is worse for the user than no key, because it suggests that the mask was reset. Deciding at construction is cleaner: the measurement is already assigned when the keys are built, so the panel knows then whether the operation is available. The handler can keep its direct cast, and a short comment there explains why the cast holds.

I put the creation, setup and adding of the key in one small method, AddPresetMaskButton, rather than spreading them through the long initialisation routine. The key is conditional, and keeping everything about it behind one type check means there is no half-configured object when the check fails. The properties follow the style of a round green action key: GreenButtonStyle.RoundWithEngraving, SoftKeyStates.Regular, a help context of -1 and UserEnabled set to false. These are meant to match the Meas Preset key, so the two presets look like a pair. The label is "Preset Mask", which follows the name of the handler.

Position matters on a soft panel, because people learn where keys sit. The call goes directly after base.Add(m_measPresetButton), so the new key is the last one and the power, output, optimization and preset keys are added in the same sequence as before. Putting it next to the output spectrum key would group it by subject, but it would push the optimization and Meas Preset keys along. I prefer to leave them where they are.

Take a panel whose _theMeas is a CombinedFixWimaxMeasurement. Today the last key added is m_measPresetButton and nothing reaches FirePresetMask. Afterwards m_presetMaskButton follows it, labelled "Preset Mask", and a click calls FirePresetMask on that measurement. Now take a panel holding a different MeasurementBase: the type test is false, the method returns before creating anything, and the last key is still m_measPresetButton. A null measurement takes the same path, because a null never satisfies the is test. A class derived from CombinedFixWimaxMeasurement does satisfy it, which is right, since the cast succeeds for it too.

The class summary has to change along with this, because "a preset key" in the singular stops being accurate. I also want to check how many keys the panel shows at once; one more probably still fits on a page, but the soft key framework decides that. It is also worth confirming that the output spectrum mask panel does not use a conflicting label for the same action.

A test should pin down three things: with a CombinedFixWimaxMeasurement the new key is present and comes immediately after Meas Preset; clicking it causes exactly one mask preset and no measurement preset; and with another MeasurementBase the key is absent while the remaining keys keep their order. The third deserves the most attention, since it guards the cast.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Meas Setup soft panel: branches to capture, power, output spectrum and optimization panels,
-	/// plus a preset key.
+	/// plus a measurement preset key. A mask preset key follows when the measurement is a
+	/// CombinedFixWimaxMeasurement.
 	/// </summary>
 	public class MeasSetupPanelInfo : SoftPanelInfo
 	{
@@ -30,6 +31,8 @@
 		private IBranchSoftKeyInfo m_txOutputButton;
 		private IOneOfNBranchSoftKeyInfo m_measOptButton;
 		private IGreenSoftKeyInfo m_measPresetButton;
+		// Stays null when the measurement cannot preset a mask.
+		private IGreenSoftKeyInfo m_presetMaskButton;
         private MeasurementBase _theMeas;
 
 		// ================= Constructors ==================        
@@ -145,7 +148,39 @@
 		// ============================================================
 		private void OnPresetMaskClick(Object sender, System.EventArgs e)
 		{
+			// The key behind this handler exists only for a CombinedFixWimaxMeasurement,
+			// so the cast holds.
 			((CombinedFixWimaxMeasurement)_theMeas).FirePresetMask();
+		}
+
+		// =========================================================================
+		// Method Name   : AddPresetMaskButton()
+		// Parameters    : -NONE-
+		// Returns       : Void
+		// Throws        : None
+		// Special Notes : Constructs the 'Preset Mask' softkey and adds it to the
+		//                 panel. Does nothing when the measurement is not a
+		//                 CombinedFixWimaxMeasurement.
+		// =========================================================================
+		private void AddPresetMaskButton()
+		{
+			// Any other measurement would fail the cast in OnPresetMaskClick, so it gets
+			// no key at all. This also covers a null measurement.
+			if (!(_theMeas is CombinedFixWimaxMeasurement))
+				return;
+
+			m_presetMaskButton = SoftKeyInfoFactory.CreateInstance(m_presetMaskButton);
+
+			// ========== Preset Mask Button ============
+			m_presetMaskButton.ButtonStyle = GreenButtonStyle.RoundWithEngraving;
+			m_presetMaskButton.HelpContext = -1;
+			m_presetMaskButton.KeyState = SoftKeyStates.Regular;
+			m_presetMaskButton.Name = "m_presetMaskButton";
+			m_presetMaskButton.UserEnabled = false;
+			m_presetMaskButton.LabelText1 = "Preset Mask";
+			m_presetMaskButton.Click += new System.EventHandler(OnPresetMaskClick);
+
+			base.Add(m_presetMaskButton);
 		}
 
 		// =========================================================================
@@ -218,6 +253,8 @@
             base.Add(m_txOutputButton);
             base.Add(m_measOptButton);
             base.Add(m_measPresetButton);
+            // Last, so that the keys above keep their positions.
+            AddPresetMaskButton();
 
 			// =================== Panel Name and Title ============== 
 			Name = "MeasSetupPanel";
